The refuelling sequence runs on fixed timings. The effects and transparency always come 4.7 s after the start, the shown elements always disappear 5 s after the end, and auto mode always resets after 1.1 s. Each refuelling point therefore plays the same way, whatever its animation length. The inspector also has a "Verzögerung der Animation" value, but setting it does nothing: the start trigger always fires at once. All of these timings should be adjustable per component, and today's values should stay the defaults. Ending before a delayed start trigger has fired should not play the end animation.

Today `TankvorgangStarten` shows `elementeEinblenden`, sets the named layer's weight to 1 and fires `nameAnimationStart` in one go. It then schedules `TankEffektStarten` with a literal 4.7f. `TankvorgangBeenden` fires the end trigger at once and schedules `TankBeendenElementeAusblenden` at a literal 5 and `AutoWiederOpaq` at a literal 1.1f. None of these numbers can be set from the inspector or from code that adds the component. The comments in the file say outright that the delay is fixed at 4.7 s.

The second gap is the public `verzoegerungInSec` field under the header "Verzögerung der Animation". Nothing in the start or end path reads it, so a designer who sets it gets no effect. Next to it sits an empty private `AnimationAusloesen` method. That looks like the place where a delayed animation start was meant to go. Together these tell me the intended option: the start trigger should wait `verzoegerungInSec`, and the rest of the timing should be adjustable as well.

I give the component three more public floats, each with a German header like the existing ones. `verzoegerungEffekteInSec` defaults to 4.7f, `verzoegerungAusblendenInSec` to 5f and `verzoegerungAutoOpaqInSec` to 1.1f. Field initialisers also apply when the component is created through `AddComponent`, which is how the hydrogen scene setup adds it to the pump. They also apply when older serialized data lacks the new fields, so untouched setups keep today's timing. I keep the name `verzoegerungInSec` so existing serialized values still bind to it.

Giving `verzoegerungInSec` an effect is the one change existing data can notice. Any component that already stores a nonzero value, meant or not, will now delay its start trigger. The code that adds the component probably sets only the names and arrays, but that still has to be checked before relying on it. With the default of 0 the path is exactly today's.

Next is the start path. I move the layer weight and start trigger into `AnimationAusloesen`, which gives the empty method its obvious job. `TankvorgangStarten` still sets the flag and shows the elements at once, so the pump's extra objects appear as soon as the user asks. It then clamps `verzoegerungInSec` to zero or more. If the result is positive, it schedules `AnimationAusloesen` with `Invoke`; otherwise it calls the method directly. The direct call matters: `Invoke` with zero delay still waits for a later frame, so using it for the zero case would shift today's same-frame trigger by a frame.

I considered letting `verzoegerungInSec` push only the effects back, with the trigger left immediate. That would leave the header "Verzögerung der Animation" describing something it does not do. I also considered a coroutine for the whole sequence. The file already manages every delayed step with string `Invoke`/`CancelInvoke`, and its guards rest on cancelling by name, so one more named invoke fits the existing pattern. A coroutine would mean a second cancellation mechanism beside the first.

The effect delay is counted from the start trigger, not from the button press. `TankEffektStarten` is therefore scheduled at the clamped start delay plus the clamped `verzoegerungEffekteInSec`. That keeps the effects in step with the animation they accompany, which the fixed 4.7 s did implicitly when the trigger fired at t=0.

Cancelling needs care. Both `TankvorgangStarten` and `TankvorgangBeenden` already cancel `TankEffektStarten` and `TankBeendenElementeAusblenden` before doing anything. I add `AnimationAusloesen` to both lists. In the start path, restarting can then never leave two pending start triggers. In the end path, ending during the start delay drops the start trigger that has not fired yet. As before, these cancels happen ahead of the check on `nameAnimationEnde`, and I leave that order alone.

Ending during the start delay raises a new question. If the start trigger never fired, firing `nameAnimationEnde` would set an end trigger on an animator that never entered the refuelling state. Depending on the controller, it might jump straight into the end clip or keep the trigger pending. So I add a private `startTriggerAusgeloest` flag. `TankvorgangStarten` clears it before scheduling, `AnimationAusloesen` sets it, and `OnEnable` clears it with `wirdGeradeGetankt`. `TankvorgangBeenden` sets the layer weight and fires the end trigger only when the flag is true, then clears it.

The rest of the end path still runs unconditionally inside the `nameAnimationEnde != ""` branch. That covers hiding the effects, the material switch back to mode 0, the scheduled hide and auto reset, and switching off the highlight. None of those depend on the animator state. With `verzoegerungInSec` at 0 the flag is always true by the time an end can arrive, so the end path behaves exactly as now.

The end delays become `Mathf.Max(0f, verzoegerungAusblendenInSec)` and `Mathf.Max(0f, verzoegerungAutoOpaqInSec)`. Clamping keeps a negative typo in the inspector from producing an odd invoke. `Mathf` comes from UnityEngine, which the file already imports. I do not clamp the hide delay against the auto-reset delay. They act on different things, and the current 5 s versus 1.1 s gap was never enforced either.

An example with the defaults and `verzoegerungInSec` at 0 is the same under both versions. Starting at t=0 shows the elements and fires the start trigger at once, and the effects come at 4.7 s. Ending at t=10 fires the end trigger at once, resets auto mode at 11.1 s when AR is off and hides the elements at 15 s.

A second example sets `verzoegerungInSec` to 2. Today the trigger fires at t=0 and the effects at 4.7 s. With the new fields the trigger fires at 2 s and the effects at 6.7 s. If the user ends at t=1, the pending trigger and effects are cancelled and no end trigger fires. The effects are hidden, materials switch to mode 0, auto reset runs at 2.1 s and the elements disappear at 6 s. Today the same end at t=1 would fire the end trigger right after an immediate start trigger.

Several comments state the old fixed numbers: the header block, the comment next to the effect invoke, the comment about ending within 4.7 s and the t=0 example. All of them need rewording to describe the configurable delays with their defaults. `AnimationAusloesen` stays private and takes no arguments, and the public method names stay as they are. The video canvas can keep calling `TankvorgangBeenden` as it does now. A play-mode test should check three things. Defaults with a zero start delay must give trigger and effect timings identical to today's. A positive start delay must move both the trigger and the effects by that amount. Ending inside the start delay must fire neither trigger while still hiding the elements after the hide delay.

@@ -1,11 +1,13 @@
 /*
  * Runs a refuelling sequence on the animator held by K1SprungManagerHydrogen, and the flag
  * wirdGeradeGetankt makes a second start or a second end do nothing. Starting shows
- * elementeEinblenden, sets the named layer's weight to 1 and fires the start trigger. After 4.7 s
- * it shows the effect objects, calls the material switch with mode 1 (marked transparent) and
- * turns on highlighting of the first shown element. Ending fires the end trigger, hides the
- * effects, calls the switch with mode 0, resets auto mode after 1.1 s if AR is off, and hides the
- * shown elements after 5 s.
+ * elementeEinblenden and, after verzoegerungInSec, sets the named layer's weight to 1 and fires
+ * the start trigger. verzoegerungEffekteInSec after that trigger (4.7 s by default) it shows the
+ * effect objects, calls the material switch with mode 1 (marked transparent) and turns on
+ * highlighting of the first shown element. Ending fires the end trigger (only if the start
+ * trigger has already fired), hides the effects, calls the switch with mode 0, resets auto mode
+ * after verzoegerungAutoOpaqInSec (1.1 s by default) if AR is off, and hides the shown elements
+ * after verzoegerungAusblendenInSec (5 s by default). Negative delays count as zero.
  */
 using UnityEngine;
 
@@ -21,7 +23,17 @@
     public string nameAnimationEnde;
 
     [Header("Verzögerung der Animation")]
+    // Wartezeit zwischen Tankvorgang starten und dem Start-Trigger.
     public float verzoegerungInSec;
+
+    [Header("Verzögerung der Effekte nach dem Start-Trigger")]
+    public float verzoegerungEffekteInSec = 4.7f;
+
+    [Header("Verzögerung Elemente ausblenden nach dem Ende")]
+    public float verzoegerungAusblendenInSec = 5f;
+
+    [Header("Verzögerung AutoMode zurück auf Opaq nach dem Ende")]
+    public float verzoegerungAutoOpaqInSec = 1.1f;
 
     [Header("Elemente einblenden")]
     public GameObject[] elementeEinblenden;
@@ -34,6 +46,8 @@
 
 
     private bool wirdGeradeGetankt;
+    // True once the start trigger has actually been set on the animator.
+    private bool startTriggerAusgeloest;
     private Hydrogen.AR3DManagerHydrogen aR3DManager;
 
 
@@ -44,6 +58,7 @@
         ElementeEinAusblenden(elementeEinblenden, false);
         ElementeEinAusblenden(elementeEffekteEinblenden, false);
         wirdGeradeGetankt = false;
+        startTriggerAusgeloest = false;
         aR3DManager = FindFirstObjectByType<Hydrogen.AR3DManagerHydrogen>();
     }
 
@@ -68,6 +83,7 @@
 
         // Cancelling first stops a delayed hide from an earlier end (5 s) from hiding the elements
         // that are about to be shown.
+        CancelInvoke("AnimationAusloesen");
         CancelInvoke("TankEffektStarten");
         CancelInvoke("TankBeendenElementeAusblenden");
 
@@ -75,15 +91,23 @@
         if (nameAnimationStart != "")
         {
             wirdGeradeGetankt = true;
+            startTriggerAusgeloest = false;
             ElementeEinAusblenden(elementeEinblenden, true);
-            
-            var layerIndex = k1SprungManager.animator.GetLayerIndex(nameLayer);
-            k1SprungManager.animator.SetLayerWeight(layerIndex, 1);
-            k1SprungManager.animator.SetTrigger(nameAnimationStart);
-
-
-            // The string must match the method name exactly, and the delay is fixed at 4.7 s.
-            Invoke("TankEffektStarten", 4.7f);
+
+            // Without a delay the trigger fires in this frame, as Invoke with 0 would wait a frame.
+            float verzoegerungStart = Mathf.Max(0f, verzoegerungInSec);
+            if (verzoegerungStart > 0f)
+            {
+                Invoke("AnimationAusloesen", verzoegerungStart);
+            }
+            else
+            {
+                AnimationAusloesen();
+            }
+
+            // The strings must match the method names exactly; the effect delay counts from the
+            // start trigger, so it adds to verzoegerungInSec.
+            Invoke("TankEffektStarten", verzoegerungStart + Mathf.Max(0f, verzoegerungEffekteInSec));
         }
     }
 
@@ -94,8 +118,9 @@
             return;
         }
 
-        // Ending within 4.7 s of a start cancels the pending effect start, so effects and
-        // transparency never appear after the end.
+        // Ending before the start trigger or the effects are due cancels them, so neither the
+        // start animation nor effects and transparency appear after the end.
+        CancelInvoke("AnimationAusloesen");
         CancelInvoke("TankEffektStarten");
         CancelInvoke("TankBeendenElementeAusblenden");
 
@@ -104,16 +129,22 @@
         {
             wirdGeradeGetankt = false;
 
-            var layerIndex = k1SprungManager.animator.GetLayerIndex(nameLayer);
-            k1SprungManager.animator.SetLayerWeight(layerIndex, 1);
-            k1SprungManager.animator.SetTrigger(nameAnimationEnde);
+            // The end animation only plays if the start trigger was set; ending during
+            // verzoegerungInSec just drops the pending start.
+            if (startTriggerAusgeloest)
+            {
+                var layerIndex = k1SprungManager.animator.GetLayerIndex(nameLayer);
+                k1SprungManager.animator.SetLayerWeight(layerIndex, 1);
+                k1SprungManager.animator.SetTrigger(nameAnimationEnde);
+            }
+            startTriggerAusgeloest = false;
             TankEffektBeenden();
 
             k1SprungManager.AlleGosAktivierenDeaktivierenMitMaterialWechsel(materialAendernTranparent, true, true, 0); //wieder auf Opaq
-            // Example: ending at t=0 switches materials at once, resets auto mode at 1.1 s when
-            // not in AR, and hides the elements at 5 s.
-            Invoke("TankBeendenElementeAusblenden", 5);
-            Invoke("AutoWiederOpaq", 1.1f);
+            // Example with the defaults: ending at t=0 switches materials at once, resets auto
+            // mode at 1.1 s when not in AR, and hides the elements at 5 s.
+            Invoke("TankBeendenElementeAusblenden", Mathf.Max(0f, verzoegerungAusblendenInSec));
+            Invoke("AutoWiederOpaq", Mathf.Max(0f, verzoegerungAutoOpaqInSec));
 
             // Uses elementeEinblenden[0], so that array needs at least one entry.
             HighlightPlus.HighlightEffect hel = elementeEinblenden[0].GetComponent<HighlightPlus.HighlightEffect>();
@@ -166,7 +197,10 @@
     
     private void AnimationAusloesen()
     {
-        
+        var layerIndex = k1SprungManager.animator.GetLayerIndex(nameLayer);
+        k1SprungManager.animator.SetLayerWeight(layerIndex, 1);
+        k1SprungManager.animator.SetTrigger(nameAnimationStart);
+        startTriggerAusgeloest = true;
     }
 
 
